The scene builders keep unwrapping what the helpers just returned. Objects that only mark a position or group children are made and then have `.transform` taken, in a dozen places. Sprites whose renderer is the only thing wanted are made and then searched again with `GetComponent<SpriteRenderer>()`. The sprite helper itself repeats what the generic component helper already does. This noise hides the layout numbers that matter when the scenes are read or adjusted. The builders should state each object's name, parent and position directly. Every scene must produce the same hierarchy, components, positions and field values as it does now.

This class builds every minigame scene in code. It does so with a few small helpers: `Make` creates a named GameObject under a parent at a world position, `Make<T>` does that and adds a component of type T, and `Sprite` does that and adds a `SpriteRenderer`. The builders then assign the results to the game's fields. Many of those fields do not want the GameObject itself. `paperSheet`, `glassPosition`, `perfumeParticlePosition`, `magnetPos`, `upperSpawnLimit` and `lowerSpawnLimit` are Transforms. So are the local containers `clock`, `ice`, `forms`, `pieces`, `boxes` and `belt`. Every one of those lines ends in `.transform` after a call to `Make`.

The same happens with renderers. `checkBtn`, `flowerTulpineRenderer` and `flowerTopRenderer` are SpriteRenderers, and each is obtained as `Sprite(...).GetComponent<SpriteRenderer>()`. The call adds the renderer, returns the GameObject, and then looks the same renderer up again. The lid in each ShapeMatcher box does the same just to set `sortingOrder` to 1.

The cause is that the helpers return the wrong thing for these call sites. `Sprite` returns a GameObject because several fields do want one: `perfume`, `perfumeParticlePrefab`, and probably the magnet and its force sprites. The renderer-only sites then dig it out by type. Yet `Make<T>` already returns the added component. `Make<SpriteRenderer>(name, parent, x, y)` creates the object, places it, adds the renderer and hands the renderer back. That is exactly what `Sprite(...).GetComponent<SpriteRenderer>()` produces, with no lookup afterwards. And `Sprite`'s own three-line body is `Make` followed by `AddComponent<SpriteRenderer>()`, which is `Make<SpriteRenderer>` written out by hand.

For the Transform sites I want one small helper beside `Make` that returns the new object's transform. I'll call it `Point`, because these objects exist for where they stand or for what hangs under them. It is one line: `Make(name, parent, x, y).transform`. It keeps the parent-then-position order that `Make` documents, so children still get absolute coordinates.

I considered using `Make<Transform>` instead of a new helper. It would read uniformly, but every GameObject already owns its Transform. Asking `AddComponent` for a second one is not something the engine allows, so that route is closed. I also considered changing `Sprite` to return the SpriteRenderer. That would force `.gameObject` onto every site that stores a sprite as a GameObject, which only moves the noise around. The renderer-only sites can simply use `Make<SpriteRenderer>`, which already exists. `Sprite` stays as the GameObject-returning helper, and its body becomes a one-liner over `Make<SpriteRenderer>` so the two cannot drift apart.

Some sites keep their `.transform`: the clock hands `Hour` and `Minute`, `TrashCollector`, and the four belt bands. They need a renderer, and their fields want the transform. Writing `Make<SpriteRenderer>(...).transform` there would be no shorter than `Sprite(...).transform`. A third helper for "sprite, but give me the transform" would be one helper too many for five lines. They stay as they are.

The sites that change are spread over every game builder except StartScreen and over the helper section. In FlowerGame, `paperSheet` becomes a `Point` and `checkBtn` becomes a `Make<SpriteRenderer>`. In ColorizeFlowerWater, `GlassPosition`, `Nozzle` and `Clock` become `Point`s, and `Stem` and `Top` under `Flower` become `Make<SpriteRenderer>`. In IceSequence, the `Ice`, `Forms` and `Pieces` containers become `Point`s. In MagnetClicker, `PullPoint` and `Belt` do. In ShapeMatcher, `Boxes`, `SpawnUpper` and `SpawnLower` become `Point`s, and the lid line sets `sortingOrder` directly on the returned renderer. The helper section gains `Point` and shortens `Sprite`.

Take the nozzle as a worked example. Today `Make("Nozzle", game.perfume.transform, 5.5f, 0.5f).transform` creates `Nozzle` and parents it to `Perfume`. It then sets its world position to (5.5, 0.5) and stores the Transform in `perfumeParticlePosition`. With `Point("Nozzle", game.perfume.transform, 5.5f, 0.5f)` the very same `Make` call runs and the same `.transform` is returned. `Nozzle` still sits at (5.5, 0.5), not offset by Perfume's (5, 0), as the comment on `Make` says.

Take one ShapeMatcher box with i = 2. Today `Sprite("lid", box.transform, -2f, -3f)` creates `lid` under `Box2` at (-2, -3) with a SpriteRenderer. `GetComponent<SpriteRenderer>()` then fetches that renderer and its `sortingOrder` becomes 1. Afterwards `Placeholders` appends the eight shapes. With `Make<SpriteRenderer>("lid", box.transform, -2f, -3f).sortingOrder = 1` the object is created the same way. The renderer added by `AddComponent` is the one that gets order 1. It is still created before the shapes, so the lid remains transform child 0. `children` still holds only the shapes, and the comments about child indices stay true.

Edge cases are mostly about order and components. Every replaced expression creates the same objects, in the same sequence, with the same names, parents, positions and components. `Sprite` still adds exactly one SpriteRenderer. `Point` adds nothing beyond the bare GameObject, just as `Make` did. Nothing depends on the inactive Prefabs root here, and none of the sites under it change: `Drop` and the ShapeMatcher `Shape` template keep using `Sprite` and `Sequence`. The only behavioural difference is that one `GetComponent` search per renderer site disappears, and that search could only ever find the component just added.

Nothing outside the class is affected. The public builders keep their names and return types, and `Load` is untouched. The program's entry point only checks `Load` for null. The game tests call `Scenes.FlowerGame()`, `Scenes.ColorizeFlowerWater()`, `Scenes.IceSequence()`, `Scenes.MagnetClicker()`, `Scenes.ShapeMatcher()` and `Scenes.StartScreen()`, and they receive the same components wired the same way. The new helper is private, like the others.

Comments need a check. The note on `Make` about absolute child coordinates still holds, because `Point` goes through `Make`. The ShapeMatcher comments about the lid's sortingOrder and the lid being transform child 0 still describe what happens. The HelpingHand remark about `Make` setting the position before the controller is added is untouched. I'll give `Point` a short summary in the same style as the other helper comments.

A test should pin down the things this could plausibly break. `checkBtn`, `flowerTulpineRenderer` and `flowerTopRenderer` should each be the only SpriteRenderer on objects named `CheckButton`, `Stem` and `Top`, and the latter two should sit under `Flower`. Each box's transform child 0 should be named `lid`, with `sortingOrder` 1, while `children[0]` is `circle`. `perfumeParticlePosition` should have `Perfume` as parent and position (5.5, 0.5). `magnetPos` should sit under `Magnet` at y 3.2. `upperSpawnLimit` and `lowerSpawnLimit` should be at (-6, 4) and (6, 1). A check that the `Point` objects carry no SpriteRenderer would guard against someone later swapping in `Sprite` by mistake.

@@ -69,14 +69,14 @@
         string[] papers = { "kraft", "lace", "silk", "linen", "foil" };
         string[] bows = { "red", "blue", "gold", "green", "pink" };
         FlowerGame game = Game<FlowerGame>();
-        game.paperSheet = Make("PaperSheet", null, 3f, 0f).transform;
+        game.paperSheet = Point("PaperSheet", null, 3f, 0f);
         // Rows sit at y 2, 0 and -2, and each row has three sequences at x 1.5, 3 and 4.5.
         game.flowers = Options("Flower", flowers, game.paperSheet, 2f);
         game.papers = Options("Paper", papers, game.paperSheet, 0f);
         game.bows = Options("Bow", bows, game.paperSheet, -2f);
         game.bigFlower = Bouquet("BigFlower", -2f, 0f, flowers, papers, bows);
         game.smallFlower = Bouquet("SmallFlower", -6f, 3f, flowers, papers, bows);
-        game.checkBtn = Sprite("CheckButton", null, -2f, -4f).GetComponent<SpriteRenderer>();
+        game.checkBtn = Make<SpriteRenderer>("CheckButton", null, -2f, -4f);
         game.character = Sequence("Characters", null, -6f, -2f, "Character0", "Character1", "Character2");
         return game;
     }
@@ -87,15 +87,15 @@
         game.bottle = Sequence("Bottle", null, -5f, 0f, "full", "empty");
         game.glass = Make("Glass", null, 0f, -1f);
         game.glassAnimator = game.glass.AddComponent<Animator>();
-        game.glassPosition = Make("GlassPosition", game.glass.transform, 0f, 0f).transform;
+        game.glassPosition = Point("GlassPosition", game.glass.transform, 0f, 0f);
         game.perfume = Sprite("Perfume", null, 5f, 0f);
         // The drop is made under the inactive Prefabs root that Game created, reached through
         // goodEffectPrefab's parent, so Game must run first and the drop stays hidden.
         game.perfumeParticlePrefab = Sprite("Drop", game.goodEffectPrefab.transform.parent, 0f, 0f);
-        game.perfumeParticlePosition = Make("Nozzle", game.perfume.transform, 5.5f, 0.5f).transform;
+        game.perfumeParticlePosition = Point("Nozzle", game.perfume.transform, 5.5f, 0.5f);
         game.flower = Make("Flower", null, -2.5f, -3f);
-        game.flowerTulpineRenderer = Sprite("Stem", game.flower.transform, -2.5f, -3.5f).GetComponent<SpriteRenderer>();
-        game.flowerTopRenderer = Sprite("Top", game.flower.transform, -2.5f, -2.5f).GetComponent<SpriteRenderer>();
+        game.flowerTulpineRenderer = Make<SpriteRenderer>("Stem", game.flower.transform, -2.5f, -3.5f);
+        game.flowerTopRenderer = Make<SpriteRenderer>("Top", game.flower.transform, -2.5f, -2.5f);
         game.flowerInGlass = Make("FlowerInGlass", null, 0f, 0.5f);
         // Stem and Top names occur under both Flower and FlowerInGlass; the click and hover
         // commands tell them apart by full path, such as FlowerInGlass/Top.
@@ -104,7 +104,7 @@
         // While inactive, FlowerInGlass cannot be reached by path, and Program answers no active
         // object.
         game.flowerInGlass.SetActive(false);
-        Transform clock = Make("Clock", null, 6f, 3f).transform;
+        Transform clock = Point("Clock", null, 6f, 3f);
         game.clockHour = Sprite("Hour", clock, 6f, 3f).transform;
         game.clockMinute = Sprite("Minute", clock, 6f, 3f).transform;
         // Make sets the position before the controller is added, so its Awake records (7, -4) as
@@ -117,8 +117,8 @@
     public static IceSequence IceSequence()
     {
         IceSequence game = Game<IceSequence>();
-        Transform ice = Make("Ice", null, 0f, 2f).transform;
-        Transform forms = Make("Forms", null, 0f, 2f).transform;
+        Transform ice = Point("Ice", null, 0f, 2f);
+        Transform forms = Point("Forms", null, 0f, 2f);
         game.ice = new ObjectSequence[5];
         game.forms = new ObjectSequence[5];
         game.colors = new MultiDimensionalSpriteArray[5];
@@ -133,7 +133,7 @@
             // index also picks its colour sequence.
             game.colors[i] = game.forms[i].GetComponent<MultiDimensionalSpriteArray>();
         }
-        Transform pieces = Make("Pieces", null, 0f, -3f).transform;
+        Transform pieces = Point("Pieces", null, 0f, -3f);
         // The four pieces stand at x -4.5, -1.5, 1.5 and 4.5. The three arrays are built from the
         // same pieces in the same order, so index i names one piece in each.
         game.formsToClick = Enumerable.Range(0, 4).Select(i => Form("Piece" + i, pieces, -4.5f + 3f * i, -3f)).ToArray();
@@ -159,13 +159,13 @@
         // stand at y -1.
         reach.radius = 1f;
         // The pull point is at y 3.2, just inside that reach.
-        game.magnetPos = Make("PullPoint", game.magnet.transform, 0f, 3.2f).transform;
+        game.magnetPos = Point("PullPoint", game.magnet.transform, 0f, 3.2f);
         game.magnetForces = new[] { Sprite("ForceLeft", game.magnet.transform, -0.5f, 3.5f), Sprite("ForceRight", game.magnet.transform, 0.5f, 3.5f) };
         game.magnetForces[0].SetActive(false);
         game.magnetForces[1].SetActive(false);
         game.magnetOutOfScreenY = 8f;
         game.trashCollector = Sprite("TrashCollector", null, 8f, 1f).transform;
-        Transform belt = Make("Belt", null, 0f, -1.5f).transform;
+        Transform belt = Point("Belt", null, 0f, -1.5f);
         // In each belt the two bands are 19.15 apart, with the second at x 0; the B bands sit 0.5
         // lower.
         game.movingBands = new[] { Sprite("BandA0", belt, -19.15f, -1.5f).transform, Sprite("BandA1", belt, 0f, -1.5f).transform };
@@ -178,7 +178,7 @@
         ShapeMatcher game = Game<ShapeMatcher>();
         // The shape template lies under the inactive Prefabs root, so Game must have run first.
         game.shapePrefab = Sequence("Shape", game.goodEffectPrefab.transform.parent, 0f, 0f, Shapes);
-        Transform boxes = Make("Boxes", null, 0f, -3f).transform;
+        Transform boxes = Point("Boxes", null, 0f, -3f);
         game.boxes = new ObjectSequence[7];
         // Seven boxes stand at x -6, -4 and so on up to 6.
         for (int i = 0; i < game.boxes.Length; i++)
@@ -187,15 +187,15 @@
             ObjectSequence box = Make<ObjectSequence>("Box" + i, boxes, -6f + 2f * i, -3f);
             // The lid's sortingOrder of 1 draws it above the shape sprites, which keep the default
             // 0.
-            Sprite("lid", box.transform, -6f + 2f * i, -3f).GetComponent<SpriteRenderer>().sortingOrder = 1;
+            Make<SpriteRenderer>("lid", box.transform, -6f + 2f * i, -3f).sortingOrder = 1;
             // children holds only the shapes, so children[i] is Shapes[i] and setCurrentChildIndex
             // never hides the lid, while the shapes follow the lid as transform children 1 to 8.
             box.children = Placeholders(box.transform, -6f + 2f * i, -3f, Shapes);
             game.boxes[i] = box;
         }
         // The spawn area runs from (-6, 4) at the upper left to (6, 1) at the lower right.
-        game.upperSpawnLimit = Make("SpawnUpper", null, -6f, 4f).transform;
-        game.lowerSpawnLimit = Make("SpawnLower", null, 6f, 1f).transform;
+        game.upperSpawnLimit = Point("SpawnUpper", null, -6f, 4f);
+        game.lowerSpawnLimit = Point("SpawnLower", null, 6f, 1f);
         return game;
     }
 
@@ -251,11 +251,17 @@
         return Make(name, parent, x, y).AddComponent<T>();
     }
 
+    /// <summary>
+    /// A bare object that only marks a position or groups children; gives its transform.
+    /// </summary>
+    private static Transform Point(string name, Transform parent, float x, float y)
+    {
+        return Make(name, parent, x, y).transform;
+    }
+
     private static GameObject Sprite(string name, Transform parent, float x, float y)
     {
-        GameObject go = Make(name, parent, x, y);
-        go.AddComponent<SpriteRenderer>();
-        return go;
+        return Make<SpriteRenderer>(name, parent, x, y).gameObject;
     }
 
     /// <summary>
